The map's hero tracking drifts from the player's real marches. After a user map update, the number of heroes in use stays as it was until the next march change, so a hero already out can still count as available. Each such update also adds another subscription, and none is dropped on disposal. A clone boost that starts or ends is never announced, even when marches update afterwards.

Keep the hero state current after map updates and march changes, announce changes in either total or use, let other code read how many heroes are free, and let go of everything on disposal.

The manager keeps one piece of state of its own, `_userHeroMarchCount`, which starts at 0. The hero total is worked out on demand from the clone boost, so `HeroAvailable` mixes a live number with a remembered one. That is fine as long as the remembered one is refreshed at the right moments, and at present it is refreshed only inside `MapMarchManagerOnChange`, when the current User object raises its own CHANGE.

The first gap is in `MapMarchManagerOnUserMapUpdate`. It hooks the User's CHANGE and does nothing more. If the user's data arrives with a hero already marching, nothing reads `HeroUsed` at that point. Take no boost, one hero out and a fresh manager: the total is 1 and the remembered count is still 0, so 1 - 0 > 0 and `HeroAvailable` says true, which is wrong. It corrects itself only when the User next changes. If I read `HeroUsed` as part of the map update, the count becomes 1, 1 - 1 is 0, `HeroAvailable` is false, and CHANGE fires so that listeners find out.

The second gap is that the hook is never undone. Every USER_MAP_UPDATE adds `MapMarchManagerOnChange` to whatever User is current. If the object is the same as last time, the handler is probably attached twice, unless that event discards duplicates itself, which still has to be checked. If the object is new, the old one keeps a reference to this manager and can still drive it. Repeated calls are mostly harmless because of the comparison with the remembered count, but the subscriptions pile up for as long as the map lives.

`Dispose` has the matching hole. It clears the listeners of this manager and leaves both its subscription to USER_MAP_UPDATE and the one on the User in place. A disposed manager therefore goes on being called and can even hook itself to further User objects.

The third gap concerns the clone boost. CHANGE fires only when the number of heroes in use differs. Say the boost is on, one hero is out and the count is 1: 2 - 1 leaves one free. The boost then ends, and the player sends a march without a hero. `HeroUsed` is still 1, the comparison finds no difference and nobody is told, although `HeroAvailable` has gone from true to false. The march creation window and the NPC window both listen to CHANGE and read `HeroAvailable`, so they would keep showing a stale state.

To cover that, I remember the total as well, in `_knownHeroCount`, and compare both numbers in one place, `RefreshHeroes`. In the example above the remembered total is 2 and the fresh one is 1, so the method stores the pair and fires CHANGE. Both fields are written before the notification, just as the count is now, so a listener that reads back at once sees the new state.

This does not make the boost itself an event source. If it ends while no march changes and no map update arrives, the switch is picked up only at the next of those two moments. A subscription to the boosts manager would be more direct, but I know only of its `IsBoostActive` query here, and I don't want to lean on an event whose existence still has to be checked. `HeroCount` keeps asking live, so anyone who reads `HeroAvailable` directly gets the right total in the meantime.

I considered firing CHANGE only when `HeroAvailable` itself flips. That would be quieter, but it would drop notifications that go out today, such as going from no heroes out to one while the boost is on, where a hero remains available. Anything that shows the number of heroes would miss that. Comparing the two raw numbers keeps every present notification and only adds those for the total and for map updates.

For the User subscription, I hold a `System.Action` that undoes it. The closure captures the exact User object that was hooked, which matters because by the next USER_MAP_UPDATE the property may already return another one, and unsubscribing through the property would then miss the old object. Each map update calls `ReleaseUser` first and then hooks the current object, so at most one subscription is alive whether or not the object changed. Rehooking the same object is cheap, so I don't bother to compare identities.

Order matters slightly in the map update handler. The refresh comes after the new hook is in place, so if a CHANGE listener causes another march change, that change is not lost. One assumption remains: `HeroUsed` should already reflect the new data when USER_MAP_UPDATE is raised. If the march manager behind it updates later, the refresh reads the earlier value, and the following User change puts it right, which is no worse than today. I want to check that order.

The number of free heroes deserves to be readable in its own right, because with the clone boost the answer is no longer just yes or no. I add `FreeHeroCount` and let `HeroAvailable` ask whether it is above zero, so the two cannot disagree. The subtraction can go negative: with two heroes marching when the boost ends, 1 - 2 is -1. For the boolean this makes no difference, but a caller who displays the number should not see it, so the property stops at 0. `HeroAvailable` gives the same result as before for any given pair of total and count.

The initial value of the remembered total has to match the unboosted total, so the literal 1 would now stand in two places. I give 1 and 2 names, `BASE_HERO_COUNT` and `CLONE_HERO_COUNT`, and use them in `HeroCount` as well. They stay private, as nothing outside needs them. One consequence is that if the boost is already active at the first refresh, CHANGE fires once even with no hero out, because 2 differs from the assumed 1. That is a fair announcement, and listeners that simply read the state again lose nothing.

In `Dispose`, I detach from USER_MAP_UPDATE first, then release the User, and then clear the listeners as now. If no map update has ever arrived, the release action is null and `ReleaseUser` does nothing. The descriptive comments have to follow too, since the header says that CHANGE depends only on the heroes in use and the comment in the map update handler describes a bare hook.

Tests should pin down a few things. A map update with one hero out and no boost must leave `HeroAvailable` false and raise CHANGE once, and a second update with the same data must raise nothing. After the User is replaced, a change on the old object must not reach the manager. A boost that ends between two march changes with an equal `HeroUsed` must raise CHANGE at the second one. Two heroes out without the boost must give a free count of 0. After disposal, neither a map update nor a User change should cause `HeroUsed` to be read.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many heroes the player can send on marches and which card an NPC attack needs. The
  * hero count is 1, or 2 while the clone boost is active. The number of heroes in use is refreshed
- * from the user march manager whenever the user's marches change, and CHANGE fires only when that
- * number differs.
+ * from the user march manager on every user map update and whenever the user's marches change.
+ * CHANGE fires only when a refresh finds that the number in use or the hero count differs from the
+ * previous refresh. A boost that starts or ends between refreshes is announced by the next one.
+ * Only the current User object is listened to, and Dispose drops all subscriptions.
  */
 using Injection;
 using Map.Data;
@@ -17,6 +19,10 @@
 	public class MapHeroManager : IInitialize
 	{
 		public const int HERO_CLONE_ITEM_ID = 164;
+
+		// Hero totals without and with the clone boost.
+		private const int BASE_HERO_COUNT = 1;
+		private const int CLONE_HERO_COUNT = 2;
 
 		[Inject]
 		private RequirementRecordMap _requirementRecordMap;
@@ -39,9 +45,17 @@
 		[Inject]
 		private BoostsManager _boostsManager;
 
+		// Heroes in use and the hero total, both as the last refresh found them.
 		private int _userHeroMarchCount = 0;
+		private int _knownHeroCount = BASE_HERO_COUNT;
+
+		// Undoes the subscription to the tracked User object; null while none is tracked.
+		private System.Action _releaseUser;
+
 		private readonly OneListener _changeListener = new OneListener();
 		
+		// Fires after a refresh that found another number of heroes in use or another hero total.
+		// The new state can already be read when the listeners are called.
 		public event System.Action CHANGE
 		{
 			add { this._changeListener.Add(value); }
@@ -50,19 +64,24 @@
 
 		public bool HeroAvailable
 		{
-			// Example: with the clone boost on and one hero marching, 2 - 1 = 1, so a hero is
-			// available.
-			get { return this.HeroCount - this._userHeroMarchCount > 0; }
+			get { return this.FreeHeroCount > 0; }
+		}
+
+		public int FreeHeroCount
+		{
+			// Example: with the clone boost on and one hero marching, 2 - 1 = 1 hero is free.
+			// If the boost ends while two heroes are marching, 1 - 2 = -1 is reported as 0.
+			get { return System.Math.Max(0, this.HeroCount - this._userHeroMarchCount); }
 		}
 
 		public int HeroCount
 		{
 			get {
 				if (this._boostsManager.IsBoostActive(HERO_CLONE_ITEM_ID, 1)) {
-					return 2;
+					return CLONE_HERO_COUNT;
 				}
 
-				return 1;
+				return BASE_HERO_COUNT;
 			}
 		}
 
@@ -122,22 +141,51 @@
 
 		private void MapMarchManagerOnUserMapUpdate()
 		{
-			// Each USER_MAP_UPDATE hooks the CHANGE event of the march manager's current User
-			// object.
-			this._mapMarchManager.User.CHANGE += this.MapMarchManagerOnChange;
+			// The march manager may hold another User object after each USER_MAP_UPDATE, so the
+			// previous one is released before the current one is hooked.
+			this.ReleaseUser();
+
+			var user = this._mapMarchManager.User;
+			user.CHANGE += this.MapMarchManagerOnChange;
+			this._releaseUser = () => {
+				user.CHANGE -= this.MapMarchManagerOnChange;
+			};
+
+			// Heroes may already be marching when the user data arrives.
+			this.RefreshHeroes();
+		}
+
+		private void ReleaseUser()
+		{
+			if (this._releaseUser != null) {
+				this._releaseUser();
+				this._releaseUser = null;
+			}
 		}
 
 		private void MapMarchManagerOnChange()
 		{
-			var count = this._mapUserMarchManager.HeroUsed;
-			if (this._userHeroMarchCount != count) {
-				this._userHeroMarchCount = count;
-				this.OnChange();
+			this.RefreshHeroes();
+		}
+
+		private void RefreshHeroes()
+		{
+			var used = this._mapUserMarchManager.HeroUsed;
+			var total = this.HeroCount;
+			if (this._userHeroMarchCount == used && this._knownHeroCount == total) {
+				return;
 			}
+
+			// Both numbers are stored first, so that listeners read the new state.
+			this._userHeroMarchCount = used;
+			this._knownHeroCount = total;
+			this.OnChange();
 		}
 
 		public override void Dispose()
 		{
+			this._mapMarchManager.USER_MAP_UPDATE -= this.MapMarchManagerOnUserMapUpdate;
+			this.ReleaseUser();
 			this._changeListener.RemoveAll();
 		}
 	}
